A converter registered by type only reaches properties whose declared type is exactly the converter's PropertyType. A property typed as a subclass of that type, or as a type implementing an interface the converter is written for, gets no converter. Its raw value then reaches the property grid unconverted. Extension code has to register the same converter once for every concrete type it knows about. Type registration should optionally cover derived types and implemented interfaces, with the most specific match winning. Existing registrations must keep their exact-match behaviour, and every current caller must see the same converters as today.

FindConverter looks in two places. First it walks the report object's class chain and checks the per-property dictionary, keyed by owner type and property name. Only when nothing matches there does it look in typeConverters. That lookup is a single TryGetValue on property.PropertyType, and the comment beside it says so plainly: a property typed as a subclass of a registered type gets nothing, and with null the values pass through unconverted. So the inheritance the code supports for owners it refuses for property types. This is the gap to close.

The cost is real for anyone extending the designer through XRConverterRegistrator. Suppose a converter is written against a collection base class or against an interface. Today it has to be registered once per concrete property type. Since RegisterConverter keys by converter.PropertyType, each of those registrations also needs its own converter instance whose PropertyType names that concrete type. A new subclass shipped later silently falls back to the raw value in the grid.

The obvious move is to drop the exact match and walk property.PropertyType's BaseType chain, the way the owner loop already does. I don't want that as the default. Every converter registered today was written knowing it only ever sees its exact type. Its ConvertBack returns a value that SetValue hands straight to the wrapped setter. If a converter suddenly applied to a derived-typed property, ConvertBack could return a base-typed value the setter rejects. Properties that currently pass through unconverted would change behind the caller's back. So the wider matching has to be opt-in, and the registrant takes responsibility for ConvertBack.

I'll keep RegisterConverter(IXRPropertyConverter) exactly as callers use it and have it forward to a new overload that takes a bool includeDerivedTypes. The static constructor and XRConverterRegistrator both call the one-argument form, so overload resolution leaves them on exact matching. Opted-in converters go into their own dictionary, inheritedTypeConverters, rather than into typeConverters with a flag. That keeps the exact lookup a single TryGetValue and makes it obvious that the old path is untouched. The rule "a later one replaces an earlier" should hold across both kinds, so registering one kind for a PropertyType removes any entry of the other kind for that same type. A PropertyType then sits in at most one of the two dictionaries.

Lookup order follows the existing preference for the most specific registration. Per-property entries still come first, and their loop stays as it is. An exact typeConverters hit still comes next. Only after both miss do the derived-type registrations get a turn. This keeps every result that is non-null today unchanged. A result that is null today can only become non-null when someone has opted in.

Within the derived-type registrations, classes and interfaces have to be ordered. I walk the class chain first, starting at the property type itself so that an opted-in converter also covers its own exact type, and the nearest hit wins. Interfaces are tried only when no class matches. A class hierarchy gives a single answer, but interfaces can collide. If a type implements two registered interfaces and one extends the other, the extending interface is more specific and should win. If they are unrelated, there is no natural winner, and I don't want a descriptor's constructor to throw over it, because FindConverter runs inside the constructor and from XRDiagramItem. So among the most specific remaining interfaces, the one registered last wins. That is why each opted-in registration carries an order number from a counter that is incremented under the lock.

The filtering needs two passes. A greedy single pass over GetInterfaces gives the wrong answer for some orderings. Take interfaces A (order 2), B (order 1, unrelated to A), and C (order 0, extending A). Visited in the order A, B, C, a greedy pass keeps A over B, then replaces A with C because C is more specific, and ends at C. The correct answer drops A, leaving B and C, and picks B for its higher order. So I first collect the registered interfaces, discard any that another candidate extends (candidate.IsAssignableFrom(other)), and only then pick the highest order. Linq is already imported, so Where, ToList and Any cost nothing new.

Now one concrete case. Take a converter whose PropertyType is a collection base class, and a property declared as a subclass of it. Today FindConverter misses the per-property dictionary, misses typeConverters for the subclass, and returns null. GetValue returns the raw collection, and PropertyType reports the subclass. With the converter registered the old way, nothing changes: typeConverters still misses and the derived dictionary is empty, so the early Count check returns null. With RegisterConverter(converter, true), the class walk checks the subclass, misses, steps to the base class and hits. The descriptor's cached converter is now set, so PropertyType reports the converter's VirtualPropertyType, and GetValue and SetValue convert through it.

A second case covers the replacement rule. Register converter X for type T with includeDerivedTypes, then register Y for T the old way. The second call removes T from inheritedTypeConverters and stores Y in typeConverters. A property exactly of T gets Y. A property of a subclass of T now gets nothing, as it did before X was registered. Done in the reverse order, X covers both. This matches the doc promise that a later registration for the same PropertyType replaces an earlier one.

There are a few edge cases to check. When the property type is itself an interface, BaseType is null, so the class walk checks only the interface itself. GetInterfaces on an interface returns the interfaces it extends, so those are still tried. Value types climb through ValueType to object. An opted-in converter registered for object would therefore cover every class-typed or value-typed property with no other match. That is the registrant's explicit choice and needs no guard. A null PropertyType on a converter fails at the dictionary, just as it does today. The new helper reads the dictionaries without locking, so it must only be called from inside FindConverter's lock, and I state that in its summary.

Nothing else in the descriptor needs to change. The constructor caches FindConverter(property), and GetConverter calls FindConverter again per real component. Both pick up the new matching on their own. The Converter property still uses a converter as the TypeConverter only when it derives from TypeConverter. Some comments become false and need mending: the file's header paragraph, the typeConverters summary, the RegisterConverter summary, the FindConverter summary, and the "only an exact PropertyType match counts" comment inside FindConverter.

Tests should pin down the following. A plain registration still misses a derived-typed property. An opted-in registration hits a subclass and the exact type. A class match beats an interface match. An extending interface beats the interface it extends, whatever the registration order. Among unrelated interfaces the later registration wins. Re-registering the same PropertyType in the other mode replaces the first. Finally, a proxy row whose wrapped property is derived-typed shows the converter's virtual type and round-trips a value through SetValue and GetValue.

@@ -1,7 +1,8 @@
 /*
  * A property of a report object shown on another object (its diagram item): reads and writes go
  * to the report object that getRealComponent returns. When a property converter is registered for
- * the property (by the report object's type, or a base of it, and name) or for its type, the property grid sees the
+ * the property (by the report object's type, or a base of it, and name) or for its type (or, for a converter
+ * registered to cover derived types, a base class or interface of its type), the property grid sees the
  * converter's virtual type and values: GetValue converts the report value, SetValue converts back,
  * both with the report object as owner, and a converter that is a TypeConverter also converts the
  * text. The designer's own converters are registered at start; XRConverterRegistrator adds more.
@@ -28,9 +29,28 @@
 		static readonly object sync = new object();
 		/// <summary>
 		/// Keyed by the converter's PropertyType; consulted only after no per-property entry has
-		/// matched.
+		/// matched. An entry here matches only a property whose type is exactly its key.
 		/// </summary>
 		static readonly Dictionary<Type, IXRPropertyConverter> typeConverters = new Dictionary<Type, IXRPropertyConverter>();
+		/// <summary>
+		/// Converters registered to cover derived types, keyed by their PropertyType. Consulted only
+		/// after neither a per-property entry nor an exact typeConverters entry has matched. A
+		/// PropertyType is a key of at most one of typeConverters and this dictionary.
+		/// </summary>
+		static readonly Dictionary<Type, InheritedConverterRegistration> inheritedTypeConverters = new Dictionary<Type, InheritedConverterRegistration>();
+		/// <summary>
+		/// Numbers the registrations that cover derived types, so that among unrelated interfaces
+		/// the one registered last wins.
+		/// </summary>
+		static int inheritedRegistrationCount;
+		sealed class InheritedConverterRegistration {
+			public readonly IXRPropertyConverter Converter;
+			public readonly int Order;
+			public InheritedConverterRegistration(IXRPropertyConverter converter, int order) {
+				Converter = converter;
+				Order = order;
+			}
+		}
 		/// <summary>
 		/// Keyed by owner type plus property name, for example (SeriesBase, "ColorDataMember").
 		/// Through FindConverter's BaseType walk, an entry for a base type also covers every type
@@ -91,14 +111,32 @@
 			RegisterConverter(new XRDiagramItemCollectionConverter<DevExpress.XtraReports.UI.PivotGrid.XRPivotGridFieldCollection>(nestedItems));
 		}
 		/// <summary>
-		/// Applies to every property of the converter's PropertyType; a later one replaces an earlier.
+		/// Applies to every property of exactly the converter's PropertyType; a later one replaces an earlier.
 		/// </summary>
 		public static void RegisterConverter(IXRPropertyConverter converter) {
-			// A null converter is rejected before the lock is taken, so the type registry never
-			// holds null.
+			RegisterConverter(converter, false);
+		}
+		/// <summary>
+		/// Without includeDerivedTypes, registers exactly as the one-argument overload does. With it,
+		/// the converter also applies to every property whose type derives from or implements the
+		/// converter's PropertyType, so its ConvertBack must return a value such a property accepts.
+		/// Either way, a later registration for the same PropertyType, of either kind, replaces an
+		/// earlier one.
+		/// </summary>
+		public static void RegisterConverter(IXRPropertyConverter converter, bool includeDerivedTypes) {
+			// A null converter is rejected before the lock is taken, so the type registries never
+			// hold null.
 			Guard.ArgumentNotNull(converter, "converter");
-			lock(sync)
-				typeConverters[converter.PropertyType] = converter;
+			lock(sync) {
+				Type propertyType = converter.PropertyType;
+				if(includeDerivedTypes) {
+					typeConverters.Remove(propertyType);
+					inheritedTypeConverters[propertyType] = new InheritedConverterRegistration(converter, ++inheritedRegistrationCount);
+				} else {
+					inheritedTypeConverters.Remove(propertyType);
+					typeConverters[propertyType] = converter;
+				}
+			}
 		}
 		/// <summary>
 		/// Reduces the lambda to a member name and then registers exactly as the (Type, string)
@@ -133,7 +171,8 @@
 		/// <summary>
 		/// A converter registered for the report object's type (or a base of it, up from the object's
 		/// own type, else from the property's declaring type) and name wins over one registered for
-		/// the property's type.
+		/// the property's type. An exact property-type registration wins over one that covers
+		/// derived types.
 		/// </summary>
 		internal static IXRPropertyConverter FindConverter(PropertyDescriptor property, Type objectType = null) {
 			// The whole lookup runs under the lock, so both dictionaries are read in one
@@ -146,10 +185,42 @@
 				for(Type type = objectType ?? property.ComponentType; type != null; type = type.BaseType)
 					if(propertyConverters.TryGetValue(Tuple.Create(type, property.Name), out converter))
 						return converter;
-				// Only an exact PropertyType match counts, so a property typed as a subclass of a
-				// registered type gets nothing. With null, values pass through unconverted.
-				return typeConverters.TryGetValue(property.PropertyType, out converter) ? converter : null;
+				// An exact PropertyType match comes first, so converters registered without
+				// includeDerivedTypes behave as they always have.
+				if(typeConverters.TryGetValue(property.PropertyType, out converter))
+					return converter;
+				// Only converters registered to cover derived types can match a base class or an
+				// interface of the property type. With null, values pass through unconverted.
+				return FindInheritedTypeConverter(property.PropertyType);
 			}
+		}
+		/// <summary>
+		/// Must run under sync. Base classes come first, from the property type itself upward, so
+		/// the nearest registered class wins. Interfaces are tried only when no class matches: of the
+		/// implemented interfaces that have a registration, any that another of them extends drops
+		/// out, and of the rest the one registered last wins.
+		/// </summary>
+		static IXRPropertyConverter FindInheritedTypeConverter(Type propertyType) {
+			if(inheritedTypeConverters.Count == 0)
+				return null;
+			InheritedConverterRegistration registration;
+			// For an interface property type, BaseType is null, so only the type itself is
+			// checked here; the interfaces it extends are checked below.
+			for(Type type = propertyType; type != null; type = type.BaseType)
+				if(inheritedTypeConverters.TryGetValue(type, out registration))
+					return registration.Converter;
+			var candidates = propertyType.GetInterfaces().Where(x => inheritedTypeConverters.ContainsKey(x)).ToList();
+			InheritedConverterRegistration best = null;
+			foreach(Type candidate in candidates) {
+				// An interface that another candidate extends is less specific, so it yields
+				// whatever the registration order.
+				if(candidates.Any(x => x != candidate && candidate.IsAssignableFrom(x)))
+					continue;
+				registration = inheritedTypeConverters[candidate];
+				if(best == null || registration.Order > best.Order)
+					best = registration;
+			}
+			return best != null ? best.Converter : null;
 		}
 		/// <summary>
 		/// The proxy is cast to T before getRealComponent runs, so a non-null component that is not
